The monk route summary gives only a leg count, one total time and a yes/no flag for unknown coordinates. A user who sees a long total or a raised flag cannot tell which leg is slow or which stretch could not be measured. We want the travel time of each leg, in route order, with both village ids and a clear difference between unknown and zero. Existing summaries must keep exactly the same results.

Compute walks the chain from fromId through the waypoints, works out a time for each leg, and immediately folds it into total. When either coordinate is missing it sets unresolved and moves on. So the per-leg figures exist for one turn of the loop and are then lost. All that leaves is Legs, TotalTravelSeconds and HasUnresolvedWaypoint, and the flag says that something was not counted without saying where.

I want the walk itself to produce the legs and the summary to be a sum over them. That means a small record, MonkRouteLegTime, with the two ids and a nullable time, and a ComputeLegs method taking the same arguments as Compute. The distance formula, the fallback of a non-positive factor to 1 and the step past an unknown village then live in one place, so the breakdown and the total cannot drift apart.

The obvious alternative is to hang a list of legs on MonkRouteSummary. I prefer not to: it is a record, and an array or list member compares by reference, so two summaries with identical figures would stop being equal. A separate method keeps the summary made of plain values. Returning an array also suits a signature that already takes int[], and it needs no further import.

Take village 1 at (0,0), 2 at (3,4), 3 at (3,8), and 9 unknown, with factor 2 and the route 2, 3, 9. Today Compute returns three legs, 18 seconds and a raised flag, and nothing more. Afterwards it returns the same three values, while ComputeLegs gives 1 to 2 at 10 seconds, 2 to 3 at 8 seconds, and 3 to 9 with a null time. The existing test already expects three legs, 18.0 and true for a route ending in 9, so the totals are pinned.

Null matters because zero is a legitimate time. A route that names the same known village twice in a row has a leg of 0 seconds, which is resolved and must not raise the flag. A missing village in the middle of a route gives null on the leg into it and the leg out of it, and the later legs are still measured. A null or empty waypoint array yields an empty array of legs, from which Compute gets zero legs, zero seconds and no flag, as it does now. In that case coord is still never called, and otherwise it is asked for the same ids in the same order.

Tests should pin the ids, order and times of the example above, with null rather than 0 on the last leg. I would add a route with an unknown village in the middle, a repeated village, and empty input. One more useful check is that the non-null leg times add up to TotalTravelSeconds for the same arguments, including with factor 0, where the leg from (0,0) to (3,4) takes 5 seconds.

@@ -1,7 +1,7 @@
 /*
  * Adds up straight-line travel time along a chain of villages that starts at a home id, using a
  * caller-supplied coordinate lookup. A leg with an unknown end still counts as a leg but adds no
- * time, and the summary flags it.
+ * time, and the summary flags it. The legs can also be read one by one, each with its own time.
  */
 using System;
 namespace GothBot.Core.Monk
@@ -14,34 +14,50 @@
         /// <summary>True if some consecutive legs had no known coordinates for one or both ends, so their travel time was not counted.</summary>
         public bool HasUnresolvedWaypoint { get; init; }
     }
+    /// <summary>One leg of a route. TravelSeconds is null if the coordinates of one or both ends are unknown; 0 is a real, measured time.</summary>
+    public sealed record MonkRouteLegTime(int FromId, int ToId, double? TravelSeconds);
     public static class MonkRouteSummaryCalc
     {
         /// <summary>Sums travel time over the chain fromId -> waypoints[0] -> waypoints[1] ... -> last. coord(id) returns the village coordinate, or null if unknown (legs through an unknown id add nothing and raise HasUnresolvedWaypoint). factor scales the point distance; a non-positive factor counts as 1.</summary>
         public static MonkRouteSummary Compute(int fromId, int[] waypoints, double factor, Func<int, (int X, int Y)?> coord)
         {
+            MonkRouteLegTime[] legs = ComputeLegs(fromId, waypoints, factor, coord);
+            double total = 0d;
+            bool unresolved = false;
+            foreach (MonkRouteLegTime leg in legs)
+            {
+                if (leg.TravelSeconds.HasValue) total += leg.TravelSeconds.Value;
+                else unresolved = true;
+            }
+            return new MonkRouteSummary { Legs = legs.Length, TotalTravelSeconds = total, HasUnresolvedWaypoint = unresolved };
+        }
+        /// <summary>Lists the legs of the same chain in route order, each with its own travel time. Takes the same arguments as Compute; no waypoints give an empty array.</summary>
+        public static MonkRouteLegTime[] ComputeLegs(int fromId, int[] waypoints, double factor, Func<int, (int X, int Y)?> coord)
+        {
             if (waypoints == null || waypoints.Length == 0)
-                return new MonkRouteSummary { Legs = 0, TotalTravelSeconds = 0d };
-            // A zero or negative factor falls back to 1, so the total is then plain coordinate
+                return Array.Empty<MonkRouteLegTime>();
+            // A zero or negative factor falls back to 1, so the time is then plain coordinate
             // distance.
             double factorUsed = factor > 0d ? factor : 1d;
-            double total = 0d;
-            bool unresolved = false;
+            var legs = new MonkRouteLegTime[waypoints.Length];
             int prev = fromId;
-            foreach (int id in waypoints)
+            for (int i = 0; i < waypoints.Length; i++)
             {
+                int id = waypoints[i];
                 (int X, int Y)? a = coord(prev), b = coord(id);
+                double? seconds = null;
                 if (a.HasValue && b.HasValue)
                 {
                     double dx = a.Value.X - b.Value.X, dy = a.Value.Y - b.Value.Y;
-                    // Example: from (0,0) to (3,4) with factor 2 adds 5 * 2 = 10 seconds.
-                    total += Math.Sqrt(dx * dx + dy * dy) * factorUsed;
+                    // Example: from (0,0) to (3,4) with factor 2 takes 5 * 2 = 10 seconds.
+                    seconds = Math.Sqrt(dx * dx + dy * dy) * factorUsed;
                 }
-                else unresolved = true;
+                legs[i] = new MonkRouteLegTime(prev, id, seconds);
                 // prev moves on even after an unknown leg, so one missing waypoint spoils the legs
                 // on both sides of it but not the rest of the route.
                 prev = id;
             }
-            return new MonkRouteSummary { Legs = waypoints.Length, TotalTravelSeconds = total, HasUnresolvedWaypoint = unresolved };
+            return legs;
         }
     }
 }
